Moving through a long NPC menu with a gamepad is tedious: holding a direction on the d-pad moves the selection only once, so every option needs its own press. While a dialog is open, a held up or down direction should keep moving after a short pause, as a held arrow key does on a keyboard. A quick tap must still move one option, and behaviour outside dialogs must not change.

`AtualizarBotao` compares the polled state of a button with the remembered one and returns as soon as the two are equal. That makes one press out of one physical push, which is right for attacks or window shortcuts, but it also means that a held direction does nothing after its first frame. A real keyboard gets its repeats from the operating system. A synthetic key has no such source, so if the dialog is to see repeats, this code has to produce them.

The equal-state branch is the natural place, because it is reached whenever a button is still down, and it already receives `dialogo`. I let it call a small helper only when the button is pressed and a dialog is blocking. The helper looks in `teclaSeguradaPorBotao` for the key this button holds and goes on only for `Key.Up` or `Key.Down`. Enter and Escape must never repeat, since a held confirm could run through several dialog pages. Checking the key rather than the button number also covers another button that a player has bound to an arrow.

For each repeat I send a release followed by a press, instead of a lone second press flagged as an echo. The dialog may well ignore echo events, and I would rather not depend on that. The pair also keeps presses and releases balanced: after every repeat the key is down again, and the dictionary entry is untouched, so the release path still finds it and lets go once. If the dialog closes while the direction is held, repeating stops because `dialogo` is false, and the key is still released with the button.

Timing uses `Time.GetTicksMsec()`, with 400 ms before the first repeat and 100 ms between later ones. Say Down is pushed at time 0 and held until 650 ms. Under the present lines the dialog gets one press. Under the new lines it gets the one at 0, then others at about 400, 500 and 600, so four in all, each landing on the first frame past its mark. A tap of 120 ms gives one press both before and after. Every new button press restarts the pause, so confirming with another button while a direction is held does not make the next menu scroll at once. One shared timestamp is enough for this; with two buttons holding arrows together, only the one polled first would repeat.

`ProcessarControle(delta)` is driven from the scene's processing, so the repeat rate is bounded by the frame rate, and a slow frame yields one repeat, not a burst. A test should pin down that a short tap sends one press, that a long hold in a dialog sends several with matching releases, that the same hold outside a dialog sends one, and that a held Enter never repeats. I still have to check by hand that the dialog moves its selection on key presses alone and does not react to arrow releases.

@@ -387,16 +387,27 @@
 		AtualizarBotao(101, Input.GetJoyAxis(dev, JoyAxis.TriggerLeft) > 0.5f, dialogo, modificador);
 	}
 
+	// Pause before a held arrow starts repeating in a dialog, and the gap between repeats.
+	const ulong AtrasoRepeticaoSetaMs = 400;
+	const ulong IntervaloRepeticaoSetaMs = 100;
+	ulong proximaRepeticaoDaSeta;
+
 	void AtualizarBotao(int botao, bool apertado, bool dialogo, bool modificador)
 	{
 		// A button never seen before counts as released. Only changes of state go on, so holding a
-		// button fires one press.
+		// button fires one press; the exception is an arrow held while a dialog is open.
 		botoesDoControleApertados.TryGetValue(botao, out bool antes);
 		if (apertado == antes)
-			return;
+		{
+			if (apertado && dialogo)
+				RepetirSeta(botao);
+			return;
+		}
 		botoesDoControleApertados[botao] = apertado;
 		if (apertado)
 		{
+			// Any new press restarts the pause before an arrow repeats.
+			proximaRepeticaoDaSeta = Time.GetTicksMsec() + AtrasoRepeticaoSetaMs;
 			BotaoApertado(botao, dialogo, modificador);
 			return;
 		}
@@ -474,6 +485,21 @@
 		EnviarTecla(tecla, true, alt, ctrl);
 	}
 
+	// Direcional segurado num diálogo: repete a seta, como num teclado.
+	void RepetirSeta(int botao)
+	{
+		// Only the arrows repeat; a held Enter or Escape must not run through several pages.
+		if (!teclaSeguradaPorBotao.TryGetValue(botao, out var tecla) || tecla.Item1 is not (Key.Up or Key.Down))
+			return;
+		ulong agora = Time.GetTicksMsec();
+		if (agora < proximaRepeticaoDaSeta)
+			return;
+		proximaRepeticaoDaSeta = agora + IntervaloRepeticaoSetaMs;
+		// Release then press, so each press keeps one matching release and the key ends up held.
+		EnviarTecla(tecla.Item1, false, tecla.Item2, tecla.Item3);
+		EnviarTecla(tecla.Item1, true, tecla.Item2, tecla.Item3);
+	}
+
 	static void EnviarTecla(Key tecla, bool apertada, bool alt = false, bool ctrl = false)
 	{
 		// Both keycode fields are set, so code that checks either one sees the key;
